When adding, updating or deleting an inspection observation attachment fails, nothing is recorded at the point of failure. The only evidence is the returned Result, and if a caller drops it or merges it into something larger, nobody can tell whether opening the transaction, the database work, the commit or the rollback went wrong. An exception is equally silent, and is lost entirely if the rollback that follows also throws.

Please have each failed step and each caught exception leave an error in the application's standard .NET trace output, naming the operation. Successful calls should stay quiet, and returned results must not change.

Add, Update and Delete share one shape: open a named transaction, run the matching internal method, then commit or roll back. Each step hands back a Result, and the code only uses it to choose the next branch or to accumulate an answer for the caller. Nothing is written anywhere while this happens, so a failure is exactly as visible as the caller chooses to make it.

The branches differ in how much they lose. A failed BeginTransaction skips the whole block and its Result is the entire answer. A failed commit replaces the successful Result of the internal call, with no hint in this code that the commit was the step at fault. A failed internal call has the rollback outcome added to it, so two different steps end up in one value. Whether Result keeps enough detail to separate them again depends on its own implementation, so I prefer to record each step before the merge happens.

The catch block has a sharper gap. It calls RollBackTransaction first and only afterwards wraps the exception in error 2031, 2032 or 2033. If the connection is broken, the rollback may well throw too, and then the second exception leaves the method while the first, the one that explains the trouble, is never attached to anything. The exception therefore has to be recorded as the first statement of the catch, ahead of the rollback.

For the output I use Trace.TraceError from System.Diagnostics. It is part of the framework, it honours whatever listeners the host configures, and it needs no assumption about a logging facility elsewhere in the program. The calls do depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here. Without it the code compiles and behaves as it does today, only without the messages.

To keep the control flow recognisable I wrap each step in a small private helper, TraceFailure, which takes the operation name, the step name and the Result, writes an error if IsSuccess is false, and returns the same Result. That lets the existing assignments and the += expressions stay where they are. The alternative is a single message at the end of each method, but by then the rollback outcome is already folded into the running result and the step is unknown. Writing separate if statements after each call would also work, at the price of repeating the same check five times per method.

Take an Update whose BeginTransaction returns a failed Result. Under the present lines the block is skipped and the failure goes back with no other sign. Under the new lines the same Result goes back, and the trace holds one error beginning "RSBInspectionObsAttachment.Update: BeginTransaction failed." followed by the text of the Result. How informative that last part is depends on whether Result overrides ToString, which I still need to check; the operation and step are useful regardless.

Now take a Delete where DeleteInternal throws an InvalidOperationException and the rollback succeeds. Today the caller receives the rollback outcome plus error 2033 and nothing is written. Afterwards the caller receives the same combination, and the trace holds one error starting "RSBInspectionObsAttachment.Delete: an exception was thrown." with the full exception text, stack trace included. If the rollback returns a failure as well, a second error names RollBackTransaction. If it throws instead, the original exception is already on record.

Some behaviour I deliberately leave alone. A commit that returns a failed Result is not followed by a rollback today, and that remains so, because changing transaction handling is a different decision from reporting on it. The transaction names, the error numbers and the order in which results are added also stay. One edge is worth knowing: a trace listener that itself throws inside the try lands in the existing catch, like any other exception there. That takes a faulty listener and an operation that has already failed, so I do not add a blanket catch around the tracing.

Callers should notice nothing beyond the trace output. Elsewhere in the program the object is created by name and cast to IRSBInspectionObsAttachment, and neither the class name nor any public signature is touched. Both helpers are private and static, so they add nothing to the interface and no state to a serializable class.

A test should attach a listener and use a subclass or fake data layer to force each step to fail in turn, if the base methods allow that. It should pin down one error per failed step with the right operation and step names, two when the internal call and its rollback both fail, and none for a successful call. The most valuable case is an exception followed by a throwing rollback: the first exception must already be in the trace. Each case should also confirm that the returned Result is what it is today.

@@ -1,6 +1,7 @@
 namespace Welririx.AssetManagement.Reservoir
 {
 	using System;
+	using System.Diagnostics;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
@@ -39,6 +40,34 @@
 		
 		#endregion
 		
+		#region RSBInspectionObsAttachment Private Methods
+		
+		/// <summary>
+		/// Writes a trace error when a step of a database operation returns a failed Result
+		/// </summary>
+		/// <param name="operation">The public operation that is running</param>
+		/// <param name="step">The step of the operation that produced the Result</param>
+		/// <param name="result">The Result of the step</param>
+		/// <returns>The Result of the step, unchanged</returns>
+		private static Result TraceFailure(string operation, string step, Result result)
+		{
+			if (!result.IsSuccess)
+				Trace.TraceError("RSBInspectionObsAttachment.{0}: {1} failed. {2}", operation, step, result);
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes a trace error for an exception caught during a database operation
+		/// </summary>
+		/// <param name="operation">The public operation that is running</param>
+		/// <param name="e">The exception that was caught</param>
+		private static void TraceException(string operation, Exception e)
+		{
+			Trace.TraceError("RSBInspectionObsAttachment.{0}: an exception was thrown. {1}", operation, e);
+		}
+		
+		#endregion
+		
 		#region RSBInspectionObsAttachment Public Methods
 		
 		/// <summary>
@@ -50,26 +79,27 @@
 			Result result = Result.Success;
 			// The same name must be passed to begin, commit and rollback so they refer to one
 			// transaction.
-			result = this.BeginTransaction("A_1030_8280");
-			// If the transaction cannot be opened, nothing is written and the begin failure is
-			// returned as is.
+			result = TraceFailure("Add", "BeginTransaction", this.BeginTransaction("A_1030_8280"));
+			// If the transaction cannot be opened, nothing is written to the database and the
+			// begin failure is returned as is.
 			if (result.IsSuccess)
 			{
 				try
 				{
 					// AddInternal runs inside the transaction opened above; a failed Result rolls
 					// back so no partial link row is left behind.
-					result = this.AddInternal();
+					result = TraceFailure("Add", "AddInternal", this.AddInternal());
 					if (result.IsSuccess)
-						result = this.CommitTransaction("A_1030_8280");
+						result = TraceFailure("Add", "CommitTransaction", this.CommitTransaction("A_1030_8280"));
 					else
-						result += this.RollBackTransaction("A_1030_8280");
+						result += TraceFailure("Add", "RollBackTransaction", this.RollBackTransaction("A_1030_8280"));
 				}
 				catch (Exception e)
 				{
+					TraceException("Add", e);
 					// Rollback is added to the running result rather than replacing it, so an
 					// exception still reports the rollback outcome alongside error 2031.
-					result += this.RollBackTransaction("A_1030_8280");
+					result += TraceFailure("Add", "RollBackTransaction", this.RollBackTransaction("A_1030_8280"));
 					result += new Result(2031, ResultSeverity.Error, e);
 				}
 			}
@@ -84,22 +114,23 @@
 		public override Result Update()
 		{
 			Result result = Result.Success;
-			result = this.BeginTransaction("U_1030_8280");
+			result = TraceFailure("Update", "BeginTransaction", this.BeginTransaction("U_1030_8280"));
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = this.UpdateInternal();
+					result = TraceFailure("Update", "UpdateInternal", this.UpdateInternal());
 					if (result.IsSuccess)
-						result = this.CommitTransaction("U_1030_8280");
+						result = TraceFailure("Update", "CommitTransaction", this.CommitTransaction("U_1030_8280"));
 					else
-						result += this.RollBackTransaction("U_1030_8280");
+						result += TraceFailure("Update", "RollBackTransaction", this.RollBackTransaction("U_1030_8280"));
 				}
 				catch (Exception e)
 				{
+					TraceException("Update", e);
 					// On an exception the update is rolled back and error 2032 carries the
 					// exception.
-					result += this.RollBackTransaction("U_1030_8280");
+					result += TraceFailure("Update", "RollBackTransaction", this.RollBackTransaction("U_1030_8280"));
 					result += new Result(2032, ResultSeverity.Error, e);
 				}
 			}
@@ -114,23 +145,24 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
-			result = this.BeginTransaction("D_1030_8280");
+			result = TraceFailure("Delete", "BeginTransaction", this.BeginTransaction("D_1030_8280"));
 			if (result.IsSuccess)
 			{
 				try
 				{
 					// Delete relies on the primary key values already set on this object.
-					result = this.DeleteInternal();
+					result = TraceFailure("Delete", "DeleteInternal", this.DeleteInternal());
 					if (result.IsSuccess)
-						result = this.CommitTransaction("D_1030_8280");
+						result = TraceFailure("Delete", "CommitTransaction", this.CommitTransaction("D_1030_8280"));
 					else
-						result += this.RollBackTransaction("D_1030_8280");
+						result += TraceFailure("Delete", "RollBackTransaction", this.RollBackTransaction("D_1030_8280"));
 				}
 				catch (Exception e)
 				{
+					TraceException("Delete", e);
 					// On an exception the delete is rolled back and error 2033 carries the
 					// exception.
-					result += this.RollBackTransaction("D_1030_8280");
+					result += TraceFailure("Delete", "RollBackTransaction", this.RollBackTransaction("D_1030_8280"));
 					result += new Result(2033, ResultSeverity.Error, e);
 				}
 			}
